The four search dialogs for event frames, transfers and their attributes start badly in two situations. When no database is selected, the attribute searches and the advanced transfer search still prepare and remember a starting query, which later searches then reuse. When a saved query cannot be restored, the search stops with an error, and later attempts either fail again or open with a partly restored query. Without a database, these searches should end quietly and leave nothing behind. With an unreadable saved query, the user should still see the error, then get the dialog with a blank query.

Each of the four search methods needs starting criteria for its dialog, and each keeps them in a static field so that the next dialog opens with the last query. On first use the criteria are created for the database and then filled by RestoreCriteria under a fixed key. The weakness is in that first use: all but the advanced event frame search assume that a database is there, all four assume that the saved query can be read back, and they do not cope well when either assumption fails.

The cause is mostly one of order. In AdvancedTransferSearch, EventFrameAttributeSearch and TransferAttributeSearch the static field receives a new object first, and that object is completed afterwards. The check that decides whether to do this work only asks whether the field is null. Anything that goes wrong after the assignment therefore leaves an unfinished object in the field, and the next call takes it for a finished one.

Take AdvancedTransferSearch with database equal to null and an empty field. Today the condition is true, so the method evaluates new AFTransferCriteria(null). The comment just below says that no dialog appears without a database, but the criteria are built before that point. If the constructor accepts null, the field now holds criteria made for no database, and a later call with a real database skips the setup and carries on with them. If the constructor rejects null, the user probably gets an error box for a search that should simply not start. With the new condition the same call builds nothing, the field stays null, and the next call with a real database goes through the normal first-use path.

The attribute searches have no database check at all in their setup. With null they create the outer criteria and the nested event frame or transfer criteria for nothing, clone them and go on towards the dialog. I want them to return null straight away, before the field is touched. The out parameter is still null at that point, and null results already mean that nothing was searched, so this gives callers no new kind of outcome to deal with.

The second case is a saved query that makes RestoreCriteria throw. I have not established which stored data can cause that, so whether it throws or quietly ignores bad data still has to be checked in the library. The code should be sound either way, because the query comes from storage that outlives the process and may have been written by a different version.

Suppose the transfer attribute field is null and the restore throws halfway. Today the first call shows the error and ends without a dialog. On the second call the field is no longer null, so the restore is skipped and a clone of the partly filled object is used, with no hint that some of its values come from a broken read. Under the new lines the first call shows the error, discards that object, stores a blank one with its nested transfer criteria and opens the dialog. Unless that dialog was confirmed, the second call finds the same clean blank criteria in the field.

The advanced event frame search behaves differently because it fills a local variable and not the field. A throwing restore there leaves the field null, so every later call tries the same restore and fails in the same way. As a new query is stored only when a dialog is confirmed, the user has no way out through this dialog. With the fallback the dialog opens with a blank query, and confirming it replaces the saved one.

I put the shared sequence into one small generic helper, RestoreOrCreate, which takes one delegate that creates the criteria and one that restores them. The three criteria types are different, and I would rather not rely on a common base type offering RestoreCriteria. The create delegate matters for a second reason: after a failure the helper has to start again from a fresh object, and for the attribute searches that object must include the nested criteria. Resetting the old object would mean knowing which of its fields had already been filled.

A simpler option is to wrap each RestoreCriteria call in its own try block and ignore the failure. That repeats the same handling four times and keeps the partly restored object, which is exactly the state I want to avoid. Hiding the error would also be a step back, since the user is told about it today. So the helper passes the exception to DrawingHelper.DisplayErrorMessage with the same arguments the search methods use, and only then continues.

Some failures still end the search. If creating the criteria fails, either at the start or after a failed restore, the exception leaves the helper and reaches the handling that the search methods already have. The static field is not assigned in that case, because the assignment happens only once the helper returns, so a later call gets a clean attempt. The keys and the restore calls themselves stay as they are, so queries that can be read today are read in the same way.

The summaries need small updates. The one for the advanced event frame search says that it returns null after an error that is shown to the user, which is no longer the whole story when the dialog opens after a failed restore. The event frame attribute summary should mention the early return without a database. The transfer attribute summary describes itself as a mirror of that method, so I expect it to remain correct as it stands.

A test should pin down three things. With a null database, the transfer search and both attribute searches return null, give null criteria and leave their static fields null. With a restore delegate that sets one value and then throws, RestoreOrCreate returns a different object without that value. With a restore that succeeds, it returns the very object it filled, having called the create delegate once. The dialogs themselves are harder to cover, so I would confirm by hand that one opens with a blank query after the error box is closed.

@@ -614,8 +614,34 @@
         }
 
         /// <summary>
+        /// Builds the criteria a search dialog starts with: blank criteria from create, filled by
+        /// restore from the saved query. If the saved query cannot be restored, the error is shown
+        /// and new blank criteria are returned, so the dialog can still open. Callers store only
+        /// the returned object, never one that is partly restored.
+        /// </summary>
+        private static T RestoreOrCreate<T>(IWin32Window window, Func<T> create, Action<T> restore)
+        {
+            T criteria = create();
+            try
+            {
+                restore(criteria);
+            }
+            catch (Exception e1)
+            {
+                DrawingHelper.DisplayErrorMessage(window, null, null, e1);
+
+                // The failed restore may already have filled some values, so that object is
+                // dropped and a new one is built.
+                criteria = create();
+            }
+            return criteria;
+        }
+
+        /// <summary>
         /// Returns null when there is no database, when the dialog is canceled, or after an error
-        /// that is shown to the user. On OK it returns only the event frames AFHelper.AFValid
+        /// that is shown to the user. A saved query that cannot be restored also shows an error,
+        /// but the dialog then opens with a blank query.
+        /// On OK it returns only the event frames AFHelper.AFValid
         /// accepts, and it stores and saves the dialog's criteria for the next call. The criteria
         /// are passed by ref, so the dialog may hand back a different object.
         /// </summary>
@@ -633,8 +659,9 @@
                     eventFrameCriteria = mAFEventFrameCriteria;
                     if (eventFrameCriteria == null)
                     {
-                        eventFrameCriteria = new AFEventFrameCriteria(database);
-                        eventFrameCriteria.RestoreCriteria(kEventFrameName);
+                        eventFrameCriteria = RestoreOrCreate(window,
+                            () => new AFEventFrameCriteria(database),
+                            criteria => criteria.RestoreCriteria(kEventFrameName));
                     }
 
                     eventFrameCriteria.SearchRoot = root;
@@ -685,10 +712,13 @@
             try
             {
                 searchDialog = new TransferSearchDialog();
-                if (mAFTransferCriteria == null)
-                {
-                    mAFTransferCriteria = new AFTransferCriteria(database);
-                    mAFTransferCriteria.RestoreCriteria(kTransferName);
+                // The shared field is filled only when there is a database to build criteria for,
+                // so a call without one leaves nothing behind for later searches.
+                if (mAFTransferCriteria == null && database != null)
+                {
+                    mAFTransferCriteria = RestoreOrCreate(window,
+                        () => new AFTransferCriteria(database),
+                        criteria => criteria.RestoreCriteria(kTransferName));
                 }
 
                 // Without a database or criteria the dialog is never shown, and the method returns
@@ -830,7 +860,8 @@
         }
 
         /// <summary>
-        /// Shows the event frame attribute dialog. On first use the stored criteria are created
+        /// Shows the event frame attribute dialog. Without a database it returns null at once and
+        /// stores nothing. On first use the stored criteria are created
         /// with nested event frame criteria and restored from their saved key. The dialog edits a
         /// clone pointed at the given database, and only an OK replaces and saves the stored
         /// criteria. On cancel the method returns null results while attributeCriteria still holds
@@ -842,11 +873,16 @@
             attributeCriteria = null;
             try
             {
+                // The dialog does not let the user choose a database, so without one there is
+                // nothing to search and no criteria are stored.
+                if (database == null)
+                    return null;
+
                 if (mAFEventFrameAttributeCriteria == null)
                 {
-                    mAFEventFrameAttributeCriteria = new AFAttributeCriteria(database);
-                    mAFEventFrameAttributeCriteria.EventFrameCriteria = new AFEventFrameCriteria(database);
-                    mAFEventFrameAttributeCriteria.RestoreCriteria(kEventFrameAttributeName);
+                    mAFEventFrameAttributeCriteria = RestoreOrCreate(window,
+                        () => new AFAttributeCriteria(database) { EventFrameCriteria = new AFEventFrameCriteria(database) },
+                        criteria => criteria.RestoreCriteria(kEventFrameAttributeName));
                 }
                 // The clone keeps dialog edits off the stored criteria until the user confirms
                 // with OK.
@@ -946,11 +982,16 @@
             attributeCriteria = null;
             try
             {
+                // As in EventFrameAttributeSearch, nothing is searched or stored without a
+                // database.
+                if (database == null)
+                    return null;
+
                 if (mAFTransferAttributeCriteria == null)
                 {
-                    mAFTransferAttributeCriteria = new AFAttributeCriteria(database);
-                    mAFTransferAttributeCriteria.TransferCriteria = new AFTransferCriteria(database);
-                    mAFTransferAttributeCriteria.RestoreCriteria(kTransferAttributeName);
+                    mAFTransferAttributeCriteria = RestoreOrCreate(window,
+                        () => new AFAttributeCriteria(database) { TransferCriteria = new AFTransferCriteria(database) },
+                        criteria => criteria.RestoreCriteria(kTransferAttributeName));
                 }
                 attributeCriteria = mAFTransferAttributeCriteria.Clone() as AFAttributeCriteria;
                 attributeCriteria.Database = database;
